A search on the grade page that finds rows says nothing about how many records matched. Worse, if an earlier search found nothing, the "无纪录！" message stays on screen above the new results. Each new search should report the total number of matching records across all pages, and mention the year when a year was entered. Edit, update and delete should keep showing their own messages.

Today the search button only calls Datagridbind. When the reader finds a row, that method shows the grid, fills a DataSet and binds it. It writes to Label_note only in the empty branch, where it sets "无纪录！". So a successful search leaves Label_note as it was. After an empty search, a second search that does match shows its rows under a label that still says there are no records. The user also has no way to tell how many records the filter caught. The grid pages, so the rows on screen are only part of the result.

The count has to come from the filled DataSet. Datagrid_grade.Items.Count only covers the current page, so it is the wrong number. I plan to keep the row count of the last bind in a page field. Datagridbind sets it to ObjDataSet.Tables[0].Rows.Count after Fill and to 0 in the empty branch. The message itself belongs in Btn_search_Click, not in Datagridbind. DataGrid_update and DataGrid_delete set Label_note to "编辑成功", "编辑失败", "删除成功" or "删除失败" and then call Datagridbind to refresh. Writing the count inside the bind would overwrite those messages. Paging, edit and cancel also rebind, and a count message there would be noise. So only a fresh search reports the count.

The wording follows the page's existing Chinese messages. With an empty year box the text is "共N条纪录". With a year it is "<year>年共N条纪录", matching the two query shapes Datagridbind chooses between on Textbox_year0.Text=="". When nothing matches, recordcount is 0, so the button handler leaves the "无纪录！" text that Datagridbind just set. I do not touch the label's colour. Earlier handlers may have set it to red, and that behaviour stays as it is. The field is not saved in view state, which is fine because every bind assigns it before Btn_search_Click reads it.

Two examples. A 学号 search with year 2004 matches 13 rows. Today the grid shows the first page and Label_note keeps whatever it held before, possibly "无纪录！". Afterwards the label reads "2004年共13条纪录". A 课号 search with an empty year box and no matching rows still hides the grid and shows "无纪录！", as it does now.

A test should pin down four things. The count after a matching search is the DataSet total, not the page size. An empty search still shows "无纪录！". A search that follows an empty one replaces that stale text. A successful update or delete still ends with its own message, not a count.

@@ -67,9 +67,21 @@
 
 
 
+  // Row count of the last Datagridbind call, over all pages; 0 when nothing matched.
+  int recordcount;
+
   private void Btn_search_Click(object sender, System.EventArgs e)
   {
    Datagridbind();
+   // Only a new search reports the count. Edit, update and delete rebind too, and their own
+   // messages in Label_note must stay.
+   if(recordcount>0)
+   {
+    if(this.Textbox_year0.Text=="")
+     Label_note.Text="共"+recordcount.ToString()+"条纪录";
+    else
+     Label_note.Text=this.Textbox_year0.Text+"年共"+recordcount.ToString()+"条纪录";
+   }
 
   }
 
@@ -155,11 +167,14 @@
     SqlDataAdapter dataadapter=new SqlDataAdapter(sqlcom);
     DataSet ObjDataSet=new DataSet();
     dataadapter.Fill(ObjDataSet);
+    // The total over all pages; Datagrid_grade.Items only holds the current page.
+    recordcount=ObjDataSet.Tables[0].Rows.Count;
     Datagrid_grade.DataSource=ObjDataSet;
     Datagrid_grade.DataBind();
    }
    else
    {
+    recordcount=0;
     // Hiding the grid when nothing matches keeps rows from an earlier search from showing.
     Datagrid_grade.Visible=false;
     Label_note.Text="无纪录！";
